Scrolling chat text is passed to the text manager the moment it arrives. A burst of chat or server notices in the same frame is handed over all at once. Text that arrives while the curtain is hidden or disabled also goes to a component that cannot play it, so it is probably lost. Incoming text should be paced so that lines follow one another at a steady gap. Text that arrives while the curtain is inactive should wait and play once it is shown again. The waiting backlog must stay bounded, and it must keep respecting the receive-chat setting.

Today `flyText` does one thing. It checks `!isChat || isReceiveChat` and, if that holds, calls `bulletCurainText.flyText(onechatlist)` at once. There is no notion of time and no notion of whether the curtain is currently able to show anything. Every caller gets its list pushed straight through in the frame it calls. `receiveFromServer` takes the same path with `isChat` false, and the debug `TestSend` path takes it with the default `isChat` true.

That causes two problems. First, bursts go through unpaced. If two server notices come in during the same frame, both reach the text manager in that frame and most likely start scrolling on top of each other. Second, `hide()` calls `setActive(false)`, yet `flyText` keeps forwarding to a component on an inactive object. An inactive object runs no Update, and it probably cannot start whatever drives the scrolling. A server notice sent while the curtain is hidden is then, at best, played later in an odd state and, at worst, simply gone.

The fix is a small pending list that this component owns. `flyText` applies the chat filter first, exactly as before: chat with receiving off is dropped and never queued. Then it decides between handing the text over now and keeping it for later. It hands it over now only when three things hold. The pending list is empty, the component is enabled with its object active in the hierarchy, and at least `minFlyInterval` unscaled seconds have passed since the last hand-over. Otherwise the text is appended. `Update` then releases at most one pending entry per frame whenever those same conditions hold, so entries leave in arrival order and never closer together than the interval.

I considered pacing inside the text manager instead, but that component belongs to a separate namespace and its internals are not this class's concern. This class is already the single gateway every caller goes through: the message manager, the chat manager's server path and the debug test sender. So the gate belongs here. I also considered a coroutine that drains the list, but coroutines stop when the object is deactivated, which is exactly the case I need to survive. A plain check in `Update` simply resumes when the object becomes active again, and nothing extra is needed in `show()`.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. If a menu or pause sets the time scale to zero, `Time.time` freezes. The pending list would then stall even though the curtain is visible and Update is still running. Unscaled time keeps chat moving during a pause. The test-send logic keeps using `Time.time` and `lastTime` unchanged, because it is only a debug pulse and its one-second cadence is longer than the default interval anyway.

One subtle point is list ownership. The message manager passes `C_MessagelistManager.g_messlist`, which is a static shared list and is probably refilled for the next message. If I stored that reference in the pending list, a later message would overwrite an earlier one before it ever played. So a queued entry stores a copy, `new List<string>(onechatlist)`. When the text is handed over immediately I pass the caller's own list exactly as today, so the immediate path sees the same object it always did. A null list is kept as null rather than copied, so the copy step adds no new exception. Whatever the text manager does with null today, it still does.

The backlog must be bounded, or a long spell of hidden curtain during busy chat would grow without limit and then replay minutes of stale chat. I add `maxPending` with a default of 30. When it is exceeded I drop the oldest chat entry first and fall back to the oldest entry of any kind only when none of the waiting entries is chat. Server text is not subject to the receive-chat filter, and it is the kind a player cannot get again, so it should be the last to go. A `maxPending` of zero or less would empty the list completely, so I clamp the limit to at least 1.

The receive-chat setting needs one more touch. `setIsReceiveChat(false)` today only flips the flag. With a pending list, chat that was queued before the switch would still play afterwards, which contradicts the setting. So when receiving is turned off, every queued chat entry is removed and server entries stay. The message manager toggles the setting through this method, and `Start` calls it with the stored preference. Both paths stay correct, and the removal is harmless at startup because the list is empty then.

On the example of a burst: with `minFlyInterval` at 0.5 and the curtain active, two server notices arrive at realtime 10.0 within one frame. Under the present lines both go to the text manager at 10.0. Under the new lines the first goes at 10.0. The second is queued and goes in the first Update whose realtime is at least 10.5. A third notice arriving at 10.2 is queued behind it rather than jumping ahead, because the list is not empty, and it goes out no earlier than 11.0.

On the hidden case: the curtain is hidden, and a server notice arrives through `receiveFromServer`. Today it is forwarded to the inactive text manager immediately. With the change `canFlyNow` is false because `gameObject.activeInHierarchy` is false, so it is queued. When `show()` reactivates the object, the next Update finds the interval long elapsed and releases it. A chat line arriving while hidden with receiving on behaves the same way. A chat line arriving while hidden with receiving off is still dropped at the filter.

Setting `minFlyInterval` to 0 makes the gate depend only on activity and on the list being empty. While the curtain is active that reproduces today's immediate behaviour exactly, so anyone who dislikes pacing can turn it off in the inspector. A negative value behaves like 0 because the elapsed time is never negative. The initial `lastFlyTime` is negative infinity, so the very first text after startup is never held back by the interval.

The header comment says text from `receiveFromServer` always passes. That becomes inaccurate in a narrow case, a full list of only server entries, so I reword it to say server text is never filtered. I also describe the pacing and waiting there. The flyText comment is reworded to match the early return. I add short doc comments on `show` and `hide` so it is clear that hiding holds text rather than discarding it.

Callers will notice one difference: text can now arrive at the text manager later than the call that submitted it. That is the requested behaviour. Signatures, the default `isChat = true`, the list layout built by `TestSend` and `receiveFromServer`, and the stored preference are all unchanged.

A test should pin down several things. Two calls in one frame yield one hand-over and then a second one no sooner than the interval. Entries leave in arrival order. Text submitted while the object is inactive is delivered after activation. Reusing and mutating the caller's list after a queued call does not change what is delivered. Turning receiving off removes queued chat but keeps queued server text. Overflowing the limit drops the oldest chat before any server entry.

@@ -2,7 +2,10 @@
  * Shows scrolling chat text on a UIPanel by passing string lists to the
  * UI_BulletCurain_TextManager on the same object, and exposes the last awakened component through
  * a static getInstance. Start sets the panel alpha and loads the stored receive-chat setting.
- * flyText filters player chat by that setting, while text from receiveFromServer always passes.
+ * flyText filters player chat by that setting, while text from receiveFromServer is never filtered.
+ * Texts are paced so that at least minFlyInterval unscaled seconds separate two hand-overs, and
+ * texts arriving while the curtain is hidden or disabled wait and play after it is active again.
+ * At most maxPending texts wait; when that is exceeded the oldest waiting chat is dropped first.
  * Setting isTestSend makes Update send a test line once per second.
  */
 using UnityEngine;
@@ -22,6 +25,28 @@
 	public bool isTestSend;
 
     private bool isReceiveChat = true;
+
+    // 待播放的弹幕
+    private class PendingText
+    {
+        public List<string> lines;
+        public bool isChat;
+    }
+
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two texts handed to the text manager.
+    /// 0 passes every text on at once while the curtain is active.
+    /// </summary>
+    public float minFlyInterval = 0.5f;
+
+    /// <summary>
+    /// Most texts kept waiting; when exceeded, the oldest waiting chat text is dropped first.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxPending = 30;
+
+    private readonly List<PendingText> pending = new List<PendingText>();
+    private float lastFlyTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Returns null before any Awake has run and after the current instance is destroyed.
@@ -62,11 +87,17 @@
     }
  
 
+    /// <summary>
+    /// Texts that waited while hidden start playing again from the next Update.
+    /// </summary>
     public void show()
     {
         setActive(true);
     }
 
+    /// <summary>
+    /// Texts arriving while hidden are kept, not discarded.
+    /// </summary>
     public void hide()
     {
         setActive(false);
@@ -110,10 +141,52 @@
 
 	public void flyText(List<string> onechatlist, bool isChat = true)
     {
-        // Non-chat text always shows, while chat text is dropped when receiving is off, e.g.
-        // isChat true with isReceiveChat false.
-        if (!isChat || isReceiveChat)
-            bulletCurainText.flyText(onechatlist);
+        // Chat text is dropped when receiving is off, e.g. isChat true with isReceiveChat false.
+        // Non-chat text is never filtered.
+        if (isChat && !isReceiveChat)
+            return;
+
+        // Hand the text over at once only when nothing is waiting, the curtain can play it and
+        // the gap since the last one is long enough; otherwise keep it in arrival order.
+        if (pending.Count == 0 && canFlyNow())
+        {
+            dispatch(onechatlist);
+            return;
+        }
+
+        enqueue(onechatlist, isChat);
+    }
+
+    private bool canFlyNow()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+            return false;
+
+        return Time.realtimeSinceStartup - lastFlyTime >= minFlyInterval;
+    }
+
+    private void dispatch(List<string> lines)
+    {
+        lastFlyTime = Time.realtimeSinceStartup;
+        bulletCurainText.flyText(lines);
+    }
+
+    private void enqueue(List<string> onechatlist, bool isChat)
+    {
+        // Callers may reuse the list they pass (the message manager keeps one shared list), so
+        // keep a copy of what it holds now.
+        PendingText item = new PendingText();
+        item.lines = onechatlist == null ? null : new List<string>(onechatlist);
+        item.isChat = isChat;
+        pending.Add(item);
+
+        int limit = Mathf.Max(1, maxPending);
+        while (pending.Count > limit)
+        {
+            // Drop the oldest chat first; server text only goes when nothing else is waiting.
+            int drop = pending.FindIndex(p => p.isChat);
+            pending.RemoveAt(drop >= 0 ? drop : 0);
+        }
     }
 
 	public void SetTestSend(bool isSend)
@@ -135,6 +208,14 @@
 	
 	public void Update()
 	{
+		// At most one waiting text per frame, never closer together than minFlyInterval.
+		if (pending.Count > 0 && canFlyNow())
+		{
+			PendingText next = pending[0];
+			pending.RemoveAt(0);
+			dispatch(next.lines);
+		}
+
 		if(isTestSend)
 		{
 			if(Time.time - lastTime > 1.0f )
@@ -153,6 +234,10 @@
     internal void setIsReceiveChat(bool p)
     {
         isReceiveChat = p;
+
+        // Chat that was waiting when receiving is switched off is not shown later.
+        if (!isReceiveChat)
+            pending.RemoveAll(item => item.isChat);
     }
 
     internal void receiveFromServer(Sfs2X.Entities.Data.ISFSObject dt)
